When the out-game tutorial finishes, everything it locked stays locked. Camera dragging stays off and the main UI, buildings and build bar stay blocked. The army scroll view and level dragging stay disabled, and the mask may remain on screen. The click handlers it attached to other panels' buttons also stay on those buttons for the rest of the session.

Players who already know the game also have no way out: they must play every step through to starting the first level.

Wanted: ending the tutorial, normally or early, hands the UI back in a usable state and detaches everything the tutorial attached. Players can skip the tutorial once their name is set, and a skip counts as completion.

Today the tutorial's only exit is SelfDestroy. It sets levelDirection to LEVEL, writes the current index into GameController.Data.TutorialIndex and saves. Then it deactivates the object, which runs OnDisable and drops the static event subscriptions. Nothing else is undone.

The steps leave a lot behind. TUT_GET_AVATAR3 and the army steps set UICamera.Instance.CanDrag to false, and the existing comment says outright that the class never sets it back. Several steps call BlockUI on mainUI, BlockAll on the buildings and the build bar, and BlockCurrentUI on whatever panel is open. TUT_BUILDING_ARMY3_1 disables the army scrollRect and TUT_PLAY_LEVEL3 calls levelUI.BlockDrag(true). None of those calls has a counterpart anywhere in the class.

The onClick listeners are a second leftover. Eight steps attach an anonymous lambda to a button that belongs to another panel: the upgrade-time button, a grid item's build button, the build-army button, the army close button, the campaign button, the first chapter item, the first level node and the start button. A comment on the upgrade-time listener admits it stays after its step. The index check inside each lambda keeps them harmless while the tutorial runs. Still, they stay attached to those buttons and keep this component referenced after it has finished.

The normal ending probably hides much of this, because pressing start is likely to load a level scene. That is an inference, not something the class guarantees. Once an early exit exists, the ending can happen in the middle of the out-game screen, where the leftovers would clearly break the UI. So the two parts belong together: skipping needs a proper teardown, and the normal ending should use the same one.

For the listeners, I want one place that knows what was attached. I add a small helper that calls onClick.AddListener and records the Button and the UnityAction as a pair in a list. Every step that currently calls onClick.AddListener on a target goes through the helper instead. Each lambda keeps its body and its index check, so step advancement behaves exactly as before.

I considered letting each step remove its own listener when it advances. That would spread removal code over eight handlers, and any step that is interrupted would still leak. A single list that is emptied at the end covers both the normal path and a skip from any step. It needs System.Collections.Generic for the list and UnityEngine.Events for UnityAction, so both imports come in.

The teardown method does the following. It stops any running coroutine, removes every recorded listener and clears the list. It sets CanDrag back to true, and calls BlockUI on mainUI, BlockAll on the buildings and on the build bar, and BlockCurrentUI, each with false. It re-enables the army scrollRect and calls BlockDrag(false) on the level UI. Finally it hides the arrow, clears the mask rect, deactivates the mask object, and hides the message, the character and the skip control. Each of these calls mirrors a call the steps already make, only with the opposite flag.

The listener removal checks the button against null first. Grid items may be rebuilt, and a destroyed Unity object compares equal to null. One thing still has to be checked: whether BlockCurrentUI(false) tolerates having no open panel. Whenever the tutorial can end, some panel has usually been opened, but a skip right after AVATAR3 could arrive with none.

The mask needs separate handling. The host code creates it outside the tutorial panel and only assigns it to arrowMask, so it is probably not a child of this object. Deactivating the tutorial would then leave the mask, and possibly its dimming, in place. Turning it off explicitly is the safe choice.

For skipping, I add an optional public Button field for the inspector. The panel built in the host scene does not assign it. Every use is therefore guarded, and a panel without the button works exactly as it does now. Start attaches the skip handler and hides the button before entering TUT_GET_AVATAR1. TUT_GET_AVATAR3 shows it.

The skip handler also refuses while the index is below TUT_GET_AVATAR3. During AVATAR2 the name popup is open and the mask is clear and non-raycasting, and skipping there would leave the player without a nickname.

A skip writes (int)TUT_PLAY_LEVEL4, which is 70, to TutorialIndex and saves, just like a finished run. Startup only shows the tutorial while the saved index is below that value, and a building-tap check elsewhere requires at least that value. Both therefore treat a skipped tutorial as completed, and no new stored value is introduced. Unlike SelfDestroy, the skip does not touch levelDirection, because no level is being started. It saves before tearing down, so the progress is stored even if a release call misbehaves.

SelfDestroy keeps its levelDirection assignment, index write and save in the same order. It then calls the teardown before deactivating. SelfDestroy runs from inside the start button's own click invocation, so that listener is removed while the event is firing. Unity's event invocation works from a prepared call list, so the removal is safe. The comments that would become false are updated: the CanDrag note in AVATAR3, the upgrade-time listener note, SelfDestroy's summary and the header's description of the final step.

Two examples. A full run that reaches the start button: today, CanDrag stays false and all eight lambdas stay on their buttons. Afterwards, the list holds eight pairs when SelfDestroy runs. All of them are removed, CanDrag is true and TutorialIndex is still 70. A skip at TUT_UPGRADE_ARMY2 (57): today there is no way to do it. Afterwards, the listener list is still empty because no listener step has run yet. TutorialIndex becomes 70, the UI is unblocked and the panel goes inactive. A skip press during TUT_GET_AVATAR2 (51) does nothing.

A test should pin down the following. After the final start click, the upgrade-time and campaign buttons no longer carry the tutorial's handler. A skip from the army steps leaves CanDrag true and the saved index at 70. A skip before AVATAR3 leaves the index unchanged. A panel with no skip button assigned runs the whole tutorial without errors.

@@ -4,10 +4,14 @@
  * localization term is the enum name. Steps advance from OnTapMask, from static events of other UI
  * subscribed in OnEnable, or from onClick listeners added to target buttons, and every handler
  * first checks the current index. Several steps use a coroutine that hides the arrow and waits
- * before pointing again. The final step saves the index and deactivates the object.
+ * before pointing again. The final step saves the index, releases every lock and listener the
+ * steps left behind and deactivates the object; once the name is set the player may also skip,
+ * which saves the same final index and releases the UI the same way.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using I2.Loc;
@@ -20,6 +24,12 @@
 	public RectTransform contentRect;
 	public Text textContent;
 	
+	// Optional skip control; when it is not assigned the tutorial cannot be skipped.
+	public Button skipButton;
+	
+	// Listeners this tutorial adds to buttons of other UI, taken off again in ReleaseUI.
+	private List<KeyValuePair<Button, UnityAction>> addedListeners = new List<KeyValuePair<Button, UnityAction>>();
+	
 	/// <summary>
 	/// Values run 50 to 70 in order; each name is also the localization term key through ToString,
 	/// and the value is saved as an int in SelfDestroy, so renaming or renumbering a member changes
@@ -63,6 +73,10 @@
 
 	void Start()
 	{
+		if (skipButton != null)
+			skipButton.onClick.AddListener(SkipTutorial);
+		ShowSkip(false);
+		
 		TUT_GET_AVATAR1();
 	}
 	
@@ -164,14 +178,17 @@
 		OutGameUIManager.Instance.BlockUI(OutGameUIManager.Instance.mainUI, true);
 		OutGameUIManager.Instance.buildingUI.BlockAll(true);
 		
-		// Dragging is turned off and the camera moved to (3.5, -1.8); this class never sets
-		// CanDrag back to true.
+		// Dragging is turned off and the camera moved to (3.5, -1.8); CanDrag is set back to
+		// true only in ReleaseUI when the tutorial ends or is skipped.
 		UICamera.Instance.CanDrag = false;
 		UICamera.Instance.Move(3.5f, -1.8f);
 		
 		// The translated term is used as a format string with the nickname as argument, so
 		// ShowLocalMsg is used because the text is already translated.
 		ShowLocalMsg(string.Format(LocalizationManager.GetTermTranslation(toturialIndex.ToString()) , PlayData.NickName), -240);
+		
+		// The name is set by now, so skipping is allowed from here on.
+		ShowSkip(true);
 	}
 	
 	private void TUT_GET_PETROL1()
@@ -306,9 +323,9 @@
 
 		ShowMsg(toturialIndex.ToString(), 240);
 
-		// The listener stays on the button after this step; the index check makes later clicks do
-		// nothing here.
-		OutGameUIManager.Instance.upgradeUI.buttonUpgradeTime.onClick.AddListener (()=>{
+		// The listener stays on the button until ReleaseUI takes it off; until then the index
+		// check makes later clicks do nothing here.
+		AddTutorialListener(OutGameUIManager.Instance.upgradeUI.buttonUpgradeTime, ()=>{
 			if (toturialIndex == TUTORIAL.TUT_UPGRADE_ARMY3)
 				TUT_UPGRADE_ARMY4();
 			return;
@@ -428,7 +445,7 @@
 		ShowMsg(toturialIndex.ToString(), 200);
 		ShowGirl(true, true);
 
-		buildButtonObj.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(buildButtonObj.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_BUILDING_ARMY3)
 				TUT_BUILDING_ARMY4();
 		});
@@ -448,7 +465,7 @@
 		ShowMsg(toturialIndex.ToString(), 200);
 
 		buildButtonRect.GetComponent<Button>().interactable = true;
-		buildButtonRect.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(buildButtonRect.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_BUILDING_ARMY4)
 				TUT_BUILDING_ARMY5();
 		});
@@ -509,7 +526,7 @@
 
 		ShowMsg(toturialIndex.ToString(), -180);
 
-		targetRect.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(targetRect.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_BUILDING_ARMY6)
 				TUT_PLAY_LEVEL1();
 		});
@@ -530,7 +547,7 @@
 
 		ShowGirl(true, true);
 
-		targetRect.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(targetRect.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_PLAY_LEVEL1)
 				TUT_PLAY_LEVEL2();
 		});
@@ -551,7 +568,7 @@
 		ShowMsg(toturialIndex.ToString(), 220);
 		ShowGirl(false, true);
 
-		targetRect.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(targetRect.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_PLAY_LEVEL2)
 				TUT_PLAY_LEVEL3();
 		});
@@ -576,7 +593,7 @@
 		ShowGirl(false, true);
 
 		// Starts PLAY_LEVEL4 as a coroutine, since that step waits before pointing.
-		targetRect.GetComponentInChildren<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(targetRect.GetComponentInChildren<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_PLAY_LEVEL3)
 			StartCoroutine(TUT_PLAY_LEVEL4());
 		});
@@ -600,7 +617,7 @@
 		HideMsg();
 		ShowGirl(true, false);
 
-		targetRect.GetComponent<Button>().onClick.AddListener(()=>{
+		AddTutorialListener(targetRect.GetComponent<Button>(), ()=>{
 			if (toturialIndex == TUTORIAL.TUT_PLAY_LEVEL4)
 				SelfDestroy();
 		});
@@ -608,14 +625,83 @@
 
 	/// <summary>
 	/// Ends the tutorial: stores (int)TUT_PLAY_LEVEL4, which is 70, as the saved tutorial index,
-	/// saves, then deactivates the object, which runs OnDisable and drops the event subscriptions.
+	/// saves, releases the UI and listeners through ReleaseUI, then deactivates the object, which
+	/// runs OnDisable and drops the event subscriptions.
 	/// </summary>
 	private void SelfDestroy()
 	{
 		GameController.Game.levelDirection = GameManager.DIRECTION.LEVEL;
 		GameController.Data.TutorialIndex = (int) toturialIndex;
 		GameController.NetData.SaveData();
+		ReleaseUI();
 		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Leaves the tutorial early. Ignored before TUT_GET_AVATAR3, while the name is not set yet.
+	/// Saves the same final index as a finished tutorial, so it is not shown again, but leaves
+	/// levelDirection alone because no level is being started.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		if (toturialIndex < TUTORIAL.TUT_GET_AVATAR3)
+			return;
+		
+		toturialIndex = TUTORIAL.TUT_PLAY_LEVEL4;
+		GameController.Data.TutorialIndex = (int) toturialIndex;
+		GameController.NetData.SaveData();
+		ReleaseUI();
+		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Undoes what the steps leave behind: takes every tracked listener off its button, gives back
+	/// camera dragging, unblocks the main UI, buildings, build bar, current panel and level view,
+	/// turns the army scroll view back on, and clears the mask, message, character and skip button.
+	/// </summary>
+	private void ReleaseUI()
+	{
+		StopAllCoroutines();
+		
+		foreach (KeyValuePair<Button, UnityAction> pair in addedListeners)
+		{
+			if (pair.Key != null)
+				pair.Key.onClick.RemoveListener(pair.Value);
+		}
+		addedListeners.Clear();
+		
+		UICamera.Instance.CanDrag = true;
+		
+		OutGameUIManager.Instance.BlockUI(OutGameUIManager.Instance.mainUI, false);
+		OutGameUIManager.Instance.buildingUI.BlockAll(false);
+		OutGameUIManager.Instance.buildingUI.buildBarUI.BlockAll(false);
+		OutGameUIManager.Instance.BlockCurrentUI(false);
+		OutGameUIManager.Instance.armyUI.scrollRect.enabled = true;
+		OutGameUIManager.Instance.levelUI.BlockDrag(false);
+		
+		arrowMask.HideArrow();
+		arrowMask.SetMaskRect(null);
+		arrowMask.gameObject.SetActive(false);
+		
+		HideMsg();
+		ShowGirl(false, false);
+		ShowSkip(false);
+	}
+	
+	/// <summary>
+	/// Adds a click listener to a button of other UI and remembers it, so ReleaseUI can take it off
+	/// again when the tutorial ends or is skipped.
+	/// </summary>
+	private void AddTutorialListener(Button button, UnityAction action)
+	{
+		button.onClick.AddListener(action);
+		addedListeners.Add(new KeyValuePair<Button, UnityAction>(button, action));
+	}
+	
+	private void ShowSkip(bool show)
+	{
+		if (skipButton != null)
+			skipButton.gameObject.SetActive(show);
 	}
 	
 	/// <summary>
